Importing a mapping silently drops whatever the mapping model does not declare. If a project was saved by a newer version, or somebody mistyped an element name by hand, the import succeeds, the content is missing from the model, and the next export writes the project back without it. Nobody is told.

A caller of the import should be able to find out which elements, attributes or stray text were left out, and roughly where they stood, so it can warn before data is lost. Existing import calls must keep returning the same model and must not start failing on such input.

The import hands the string to an XmlSerializer for MappingModel through an XmlReader and returns whatever Deserialize produces. XmlSerializer is lenient by default: an element or attribute that the target type does not declare is skipped, and unless somebody listens to its events there is no trace of it. Nothing in the present lines subscribes to any of those events, so the information exists for a moment inside the serializer and is thrown away.

That matters because this class is one half of a round trip. ProjectPersistence imports the mapping text when it loads a project, and the designer plug-in's back end calls Export on a mapping model. Content that falls out on the way in cannot come back on the way out, so an open followed by a save probably erases it. The serializer is the only party that knows exactly what it did not recognise, which makes this class the right place to gather it.

I want the plain Import to stay as it is for callers. The back end service and ProjectPersistence use it, and the tests call Import(null) and expect an empty MappingItems. So the new capability is a second Import that takes an out parameter with the list, and the existing signature forwards to it and ignores the list. The two differ in the number of arguments, so Import(null) still binds without ambiguity. The interface is declared elsewhere and I leave it alone; a caller that holds only IMappingModelPersistence does not reach the new overload yet, and widening the contract would be a separate decision because it affects every implementer.

Throwing on unknown content would be the blunt alternative, and I reject it. A project that opens today would stop opening merely because it carries one extra attribute, and leniency is useful when files move between versions. Comparing the input text with a fresh export is another option, but it would trip over formatting and attribute order and would need a second pass. Listening to the serializer is cheaper and precise about what was actually dropped.

Among the serializer's events I choose UnknownNode rather than the pair UnknownElement and UnknownAttribute. It covers both of those and also text in a place where the model expects none, and one handler avoids reporting the same thing twice. An unknown element is reported once as a whole, so its children do not each produce an entry. The handler collects into a local list because a lambda cannot capture an out parameter; the out parameter is assigned that same list before any parsing starts.

One kind of node needs filtering. Attributes from the XML Schema instance namespace, such as a type or nil marker or a schema location, belong to the serialization machinery and can surface through the same event even though nothing of the user's is lost. Reporting them would make a caller warn about healthy files, so I skip attributes whose namespace equals XmlSchema.InstanceNamespace. That needs the System.Xml.Schema import next to the one for the generic collections.

Each entry is a short sentence fragment with the node type, the name and a line. Text nodes have no useful name, so I give their value. The line has to be worded carefully: by the time an unknown element is reported the serializer has already read it in full, so for an element spanning several lines the number points at its end rather than its start. I therefore say "near line" and leave the column out, since it would suggest an accuracy that is not there.

Take the input <MappingModel Revision="2" />, assuming the root keeps its default name and the model declares no Revision. Under the present lines Import returns a MappingModel and the revision is gone without a word. Under the new lines the one-argument call returns the same kind of model, and the two-argument call additionally yields one entry, Attribute 'Revision' near line 1. For an empty string both calls return the empty model from the early branch, and the list is empty because nothing was read. Malformed XML still makes Deserialize throw as it does now, since the handler only hears about well-formed content that has no home.

A test should pin down the attribute case above, an unknown element with nested children giving exactly one entry, and the export of a known model coming back with an empty list, which guards against false alarms. It should also check that a schema instance attribute on the root is not listed, and that the plain Import accepts the same inputs without throwing. The wording of an entry is meant for people, so I would assert on the name and the count and leave the full sentence free to change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using OpcUaMappingEditor.Persistence.Contracts;
 using OpcUaMappingEditor.Persistence.Contracts.SerializationModel;
@@ -10,6 +12,10 @@
     /// <summary>
     /// A concrete implementation for the <see cref="IMappingModelPersistence"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Content which the <see cref="MappingModel"/> does not declare is left out on import and is
+    /// therefore missing from a later export. The import can list what it left out.
+    /// </remarks>
     public class MappingModelPersistence : IMappingModelPersistence
     {
         /// <summary>
@@ -55,6 +61,25 @@
         /// <returns>Returns a <see cref="MappingModel"/> instance.</returns>
         public MappingModel Import(string mappingModelXml)
         {
+            // this caller is only interested in the model itself
+            IList<string> unrecognizedContent;
+            return Import(mappingModelXml, out unrecognizedContent);
+        }
+
+        /// <summary>
+        /// Imports the <see cref="MappingModel"/> from a <see cref="System.String"/> and lists the content
+        /// which could not be taken over into the model.
+        /// </summary>
+        /// <param name="mappingModelXml">The string containing a serialized <see cref="MappingModel"/> data structure.</param>
+        /// <param name="unrecognizedContent">One description for each element, attribute or text which the
+        /// <see cref="MappingModel"/> does not declare. Empty if everything was taken over.</param>
+        /// <returns>Returns a <see cref="MappingModel"/> instance.</returns>
+        public MappingModel Import(string mappingModelXml, out IList<string> unrecognizedContent)
+        {
+            // an out parameter can't be captured by the event handler below, the local list can
+            var leftOut = new List<string>();
+            unrecognizedContent = leftOut;
+
             // check if the string is empty
             if(mappingModelXml == null || string.IsNullOrEmpty(mappingModelXml))
             {
@@ -71,11 +96,21 @@
 
                 // Null or empty input is treated as a project without a mapping and yields an
                 // empty model instead of an exception; whitespace-only input still reaches the
-                // parser.
+                // parser. Nothing has been read here, so the list of left out content is empty.
                 return emptyMappingModel;
             }
 
             var serializer = new XmlSerializer(typeof(MappingModel));
+
+            // The serializer skips undeclared content silently, this event is the only trace of it.
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // attributes like xsi:type belong to the serialization and not to the mapping
+                if(e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                leftOut.Add(DescribeUnknownNode(e));
+            };
 
             using (XmlReader reader = XmlReader.Create(new StringReader(mappingModelXml)))
             {
@@ -84,5 +119,20 @@
                 return (MappingModel)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Describes a node which the <see cref="MappingModel"/> does not declare.
+        /// </summary>
+        /// <param name="e">The event data of the unknown node.</param>
+        /// <returns>Returns a readable description with the approximate line of the node.</returns>
+        private static string DescribeUnknownNode(XmlNodeEventArgs e)
+        {
+            // text has no name of its own, so its value is used instead
+            bool hasName = e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Attribute;
+            string content = hasName ? e.Name : e.Text;
+
+            // An element is reported after it has been read completely, so the line is only near it.
+            return $"{e.NodeType} '{content}' near line {e.LineNumber}";
+        }
     }
 }
